Simplify how a PdfCosArray reports whether it is modified. When a nested child is dirty, IsDirty asks that child the same question twice, so the work doubles with each level of nesting. Each child should be asked at most once, with the same answers as today.

The IsDirty getter returns early when the array's own flag is set and otherwise looks through its children. For a child dictionary it tests currentDictionary.IsDirty and, if that is true, reads the same property again to produce the return value. The array branch does the same with array.IsDirty. For a child array that property is this very getter, so the second read repeats the whole search below it. The nested ifs hide this, because each return looks like a plain value.

Take an outer array holding a middle array holding an inner one, where only the inner flag is set. Today the outer getter reads the middle one twice, and each of those reads the inner one twice, so the inner getter runs four times to return true. With ten levels below the outermost array, the innermost getter runs 1024 times. With a literal true at each return, the inner getter runs once in both cases and the answer is still true. A fully clean tree already reads each child once and still gives false.

By the time any of these returns is reached, the condition above it has established the value, so returning true says the same thing directly. I could hold each child's answer in a local, but that adds a variable whose only possible value at the return is true. I also end the dictionary branch with continue, which lets the array check move out of the else and become a single condition. A child handled as a dictionary still never reaches the array check, and anything else still does. The early return on m_isDirty gets the same literal, so all the positive exits read alike.

Callers should notice no difference in results. The one assumption is that reading IsDirty on a dictionary changes nothing, which is probably so but worth checking in that class. The program sets IsDirty to false on arrays elsewhere, so a clean parent over a dirty child is a state worth pinning down. Tests should cover a dirty array two levels down, a dirty dictionary, a clean dictionary followed by a dirty array, and a tree with every flag cleared.

@@ -97,7 +97,7 @@
 
                 if (m_isDirty)
                 {
-                    return m_isDirty;
+                    return true;
                 }
 
                 // check if any child is modified (dirty).
@@ -113,21 +113,18 @@
                     {
                         if (currentDictionary.IsDirty)
                         {
-                            return currentDictionary.IsDirty;
+                            return true;
                         }
+
+                        continue;
                     }
-                    else
+
+                    //check if child array is dirty.
+                    PdfCosArray array = m_containerItems[i] as PdfCosArray;
+
+                    if (array != null && array.IsDirty)
                     {
-                        //check if child array is dirty.
-                        PdfCosArray array = m_containerItems[i] as PdfCosArray;
-
-                        if (array != null)
-                        {
-                            if (array.IsDirty)
-                            {
-                                return array.IsDirty;
-                            }
-                        }
+                        return true;
                     }
                 }
 
